A saved arc corner step that uses the radius method comes back as the error method when it is opened. Its description, its converter values and the program text from the opened step then differ from the program text built directly from the saved values. The editor also loses input: switching the corner type and back leaves radius/error or axis acceleration at zero and the method on error. Opening a step must keep its stored method, and returning to a type must bring back what was entered for it. New steps, parameter order, wording and zeroing of the unused field stay as they are.

The first fault is in InitSegment, and it is a question of order. After base loading, the method assigns SelectedCornerTypeIdx and only then evaluates _SFTB_CornerRadiusMethod.LongValue == 0. The SelectedCornerTypeIdx setter is not passive: for index 0 it sets CornerMethodRadius to false, and that setter writes 1 into the method box. By the time InitSegment reads the method box, the saved value is gone. For an arc the comparison is therefore always false, whatever was saved.

Take the saved values 1, 0, 50, 0, 30, 0, which mean arc, radius method, radius 50, no acceleration, 30 degrees, avoid limit. Base loading probably fills the boxes in _Params order. Today the type setter turns the method box from 0 into 1, CornerMethodRadius ends up false, and GetDescription gives "ARC, error, 50, 30 deg., avoid limit". With the stored method read first, the box goes back to 0 and the description becomes "ARC, radius, 50, 30 deg., avoid limit".

The same example shows why this matters beyond the editor. GetUserProgFromParams works directly on otherParams and writes "// Corner radius method: 0", while GetUserProgramStr on the opened step writes "// Corner radius method: 1". The number 50 is then treated as an error in one text and as a radius in the other. The converter values come from the same boxes, so they carry the wrong method too.

The second fault has the same root: selecting a type destroys data. With an arc whose radius/error is 50, choosing index 1 zeroes SFTB_CornerRadiusError. Choosing index 0 again does not touch that box, so it stays at 0 and the method is forced to error. In the other direction, an axis acceleration of 1000 becomes 0 as soon as the arc is selected. The editor binds a combo box's SelectedIndex to this property, so one wrong pick in that list is enough to lose the entry.

One possible cure is to stop zeroing the unused field. I reject that, because the zero goes into the converter values and the program text, and whatever reads them may rely on it. The boxes must keep their present meaning, so the entries of the type being left have to live somewhere else. A small private object holding an optional radius/error, the arc method and an optional acceleration is enough.

The setter then compares the new index with the current one. On a real switch it stores the entries of the type being left before anything is overwritten, performs the zeroing it already does, and puts back the number kept for the new type. In the arc example, 50 is kept when index 1 is chosen, the box shows 0 while index 1 is active, and 50 returns together with its method when index 0 is chosen. Assigning the index that is already selected is not a switch, so it behaves as it does now.

The kept numbers are nullable on purpose. If a box is invalid when the user leaves the type, its LongValue is not something to bring back, so nothing is kept and the field stays at the 0 that the zeroing wrote. If a type has never been left, there is nothing to restore either. The first switch to an arc therefore starts with the error method, as today, because the kept method defaults to false.

Index -1 also needs a thought, since a combo box can report it when nothing is selected. The present setter treats every value other than 0 as the second kind, and I leave that alone. Keeping and restoring act only on indices 0 and 1, so leaving -1 stores nothing over the entries of a real type.

Loading must not count as a switch. If an instance showing index 1 loads an arc, the setter would otherwise overwrite the freshly loaded radius with a number kept from the previous step. InitSegment therefore discards the kept entries and raises a loading flag around the type assignment. A try/finally clears the flag even if a change handler throws. I prefer this to assigning the backing field directly, because the setter also raises the property change that the bound combo box needs.

A new step is the trap in the simple version of the fix. The trajectory view creates this segment with null arguments, so there are probably no saved parameters and the method box probably reads 0. Reading the method early without a condition would then turn the default from error to radius. I restore the stored method only when otherParams is present and the type box holds 1, the code that the setter writes for an arc. A stored type of 0 still maps to index 0 and keeps the error method, and index 1 still gets the radius method from the setter.

The avoid/use selection does not suffer from the ordering fault, because the type setter does not write its box. I still read it together with the other two, so that the rule in InitSegment is simple: take all the stored values first, then assign. The codes 0 and 1 for method and limit are written in the setters and compared in InitSegment, and the limit code also in GetDescription. I give them names so that both directions use the same definition.

Positions in the parameter list deserve the same treatment. The constructor comment warns that the order must change together with three methods, which use bare indices from 0 to 5. Named positions replace that warning. Both program text methods also spell out the same header separately. One shared header writer that takes the segment name and the six values makes the two paths agree for equal values. It keeps the line texts, the CRLF endings and the order, and GetParams and AppendParams still supply what follows.

There is one limit to accept. Restoring goes through SetDoubleValue, which probably takes a double, so a kept count above 2^53 could be rounded. That is far beyond a sensible corner radius, and loading is not affected, because InitSegment leaves the active type's number as base loading set it.

Tests should load 1, 0, 50, 0, 30, 0 and check that GetParamsForConverter returns the same six values, that the description says "radius", and that the header matches the one from GetUserProgFromParams. The same load with method 1 must still say "error", and null parameters must still give the error method. For switching, 50 with the radius method must survive a trip to index 1 and back, and the radius/error value must be 0 in between. An acceleration of 1000 needs the mirrored check. Loading another step after a switch must not bring back entries from the earlier one.

@@ -2,10 +2,12 @@
  * Models a corner-blending step as six integer parameters held in text-box models whose order in
  * _Params fixes their indices for program text, description and the converter. The corner type
  * index, radius method and axis-acceleration choice each mirror themselves into a hidden box
- * (parameters 0, 1 and 5), and InitSegment reads those boxes back after base loading to restore
- * the selections. Choosing the arc type zeroes the axis acceleration, and choosing the other type
- * zeroes the radius/error. As a result, only the field that belongs to the chosen type keeps a
- * value. Validation, description and program text all read the same boxes.
+ * (parameters 0, 1 and 5). InitSegment reads those boxes after base loading and before it selects
+ * the corner type, because selecting a type overwrites the method box. Choosing the arc type
+ * zeroes the axis acceleration, and choosing the other type zeroes the radius/error, so only the
+ * field that belongs to the chosen type holds a value. What was entered for the type being left is
+ * kept outside the boxes and comes back when that type is chosen again. Validation, description
+ * and program text all read the same boxes.
  */
 using PCSuiteCommons.CustomControls;
 using System;
@@ -22,6 +24,22 @@
         /// </summary>
         public const int Type = 6;
 
+        // Positions in _Params and in the saved parameter list.
+        private const int ParamCornerType = 0;
+        private const int ParamRadiusMethod = 1;
+        private const int ParamRadiusError = 2;
+        private const int ParamAxisAccel = 3;
+        private const int ParamMinAngle = 4;
+        private const int ParamAccelLimitType = 5;
+
+        // Codes stored in the radius method box.
+        private const int MethodCodeRadius = 0;
+        private const int MethodCodeError = 1;
+
+        // Codes stored in the axis-acceleration limit box.
+        private const int LimitCodeAvoid = 0;
+        private const int LimitCodeUse = 1;
+
         #region Singleton variables
 
         /// <summary>
@@ -74,6 +92,33 @@
         };
 
         #endregion
+
+        /// <summary>
+        /// Entries of a corner type that is not selected at the moment. The boxes cannot hold them,
+        /// because the unused field must be zero in the parameters.
+        /// </summary>
+        private sealed class KeptEntries
+        {
+            /// <summary>
+            /// Null when the arc type was never left or its box was invalid at that time.
+            /// </summary>
+            public long? RadiusError;
+            /// <summary>
+            /// False, the error method, until an arc with the radius method is left.
+            /// </summary>
+            public bool MethodRadius;
+            /// <summary>
+            /// Null when type index 1 was never left or its box was invalid at that time.
+            /// </summary>
+            public long? AxisAccel;
+        }
+
+        private KeptEntries _Kept = new KeptEntries();
+
+        /// <summary>
+        /// True while InitSegment selects the stored type, which is not a switch by the user.
+        /// </summary>
+        private bool _IsLoading;
 
         private int _SelectedCornerTypeIdx;
         public int SelectedCornerTypeIdx
@@ -81,9 +126,14 @@
             get => _SelectedCornerTypeIdx;
             // Writes the stored type, then clears the field the chosen type does not use. For
             // example, index 1 stores 2, zeroes radius/error and forces the radius method, which
-            // writes 0 into the method box.
+            // writes 0 into the method box. A switch to another type first keeps the entries of
+            // the old type and finally restores those of the new one.
             set
             {
+                bool switching = value != _SelectedCornerTypeIdx && !_IsLoading;
+                if (switching)
+                    KeepEntries(_SelectedCornerTypeIdx);
+
                 SetProperty(ref _SelectedCornerTypeIdx, value);
                 _SFTB_CornerType.SetDoubleValue(value + 1);
 
@@ -92,14 +142,47 @@
                 if (value == 0)
                 {
                     SFTB_CornerAxisAccel.SetDoubleValue(0);
-                    CornerMethodRadius = false;
+                    CornerMethodRadius = switching && _Kept.MethodRadius;
                 }
                 else
                 {
                     SFTB_CornerRadiusError.SetDoubleValue(0);
                     CornerMethodRadius = true;
                 }
-            }
+
+                if (switching)
+                    RestoreNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps what the boxes hold for the given type; indices other than 0 and 1 keep nothing.
+        /// </summary>
+        private void KeepEntries(int typeIdx)
+        {
+            if (typeIdx == 0)
+            {
+                _Kept.RadiusError = ReadNumber(SFTB_CornerRadiusError);
+                _Kept.MethodRadius = CornerMethodRadius;
+            }
+            else if (typeIdx == 1)
+                _Kept.AxisAccel = ReadNumber(SFTB_CornerAxisAccel);
+        }
+
+        /// <summary>
+        /// Writes the kept number of the given type back into its box, if there is one.
+        /// </summary>
+        private void RestoreNumber(int typeIdx)
+        {
+            if (typeIdx == 0 && _Kept.RadiusError.HasValue)
+                SFTB_CornerRadiusError.SetDoubleValue(_Kept.RadiusError.Value);
+            else if (typeIdx == 1 && _Kept.AxisAccel.HasValue)
+                SFTB_CornerAxisAccel.SetDoubleValue(_Kept.AxisAccel.Value);
+        }
+
+        private static long? ReadNumber(SmartFreeTextBoxNoFG box)
+        {
+            return box.IsValid == false ? (long?)null : box.LongValue;
         }
 
         private bool _CornerTypeArc;
@@ -125,7 +208,7 @@
             set
             {
                 SetProperty(ref _CornerMethodRadius, value);
-                _SFTB_CornerRadiusMethod.SetDoubleValue(value ? 0 : 1);
+                _SFTB_CornerRadiusMethod.SetDoubleValue(value ? MethodCodeRadius : MethodCodeError);
                 CornerMethodLabel = "Corner " + MethodStr + ":";
             }
         }
@@ -137,7 +220,7 @@
             set
             {
                 SetProperty(ref _AxisAccelAvoid, value);
-                _SFTB_AxisAccelLimitType.SetDoubleValue(value ? 0 : 1);
+                _SFTB_AxisAccelLimitType.SetDoubleValue(value ? LimitCodeAvoid : LimitCodeUse);
             }
         }
 
@@ -157,16 +240,16 @@
 
         public Seg_CornerParamsM() : base(Type)
         {
-            // This order defines the indices used by GetDescription, GetUserProgramStr and
-            // GetUserProgFromParams, so they must change together.
+            // The Param constants name the position of each box in this list, so the list and the
+            // constants must change together.
             _Params = new List<SmartFreeTextBox>
             {
-                _SFTB_CornerType,           //0
-                _SFTB_CornerRadiusMethod,   //1
-                SFTB_CornerRadiusError,     //2
-                SFTB_CornerAxisAccel,       //3
-                SFTB_CornerMinAngle,        //4
-                _SFTB_AxisAccelLimitType,   //5
+                _SFTB_CornerType,           //ParamCornerType
+                _SFTB_CornerRadiusMethod,   //ParamRadiusMethod
+                SFTB_CornerRadiusError,     //ParamRadiusError
+                SFTB_CornerAxisAccel,       //ParamAxisAccel
+                SFTB_CornerMinAngle,        //ParamMinAngle
+                _SFTB_AxisAccelLimitType,   //ParamAccelLimitType
             };
 
             // Any edit in any box re-runs HandleDataChanged.
@@ -177,12 +260,32 @@
         public override void InitSegment(List<char> selectedAxes, List<double> targetPositions, List<long> otherParams = null)
         {
             base.InitSegment(selectedAxes, targetPositions, otherParams);
-            // Subtracts one and clamps at 0, so a stored 0 or 1 gives index 0 and a stored 2 gives
-            // index 1. The setter's side effects also run here, zeroing the unused field.
-            SelectedCornerTypeIdx = Helper_Seg.ToInt(Math.Max(0L, _SFTB_CornerType.LongValue - 1));
-            CornerMethodRadius = _SFTB_CornerRadiusMethod.LongValue == 0;
-            // A stored 0 in the limit box restores avoid.
-            AxisAccelAvoid = _SFTB_AxisAccelLimitType.LongValue == 0;
+
+            // All stored selections are read before any setter runs, because selecting the corner
+            // type overwrites the type and method boxes.
+            long storedType = _SFTB_CornerType.LongValue;
+            bool storedMethodRadius = _SFTB_CornerRadiusMethod.LongValue == MethodCodeRadius;
+            bool storedAvoid = _SFTB_AxisAccelLimitType.LongValue == LimitCodeAvoid;
+
+            // Entries kept for the previous content do not belong to the loaded step.
+            _Kept = new KeptEntries();
+            _IsLoading = true;
+            try
+            {
+                // Subtracts one and clamps at 0, so a stored 0 or 1 gives index 0 and a stored 2
+                // gives index 1. The setter's side effects also run here, zeroing the unused field.
+                SelectedCornerTypeIdx = Helper_Seg.ToInt(Math.Max(0L, storedType - 1));
+            }
+            finally
+            {
+                _IsLoading = false;
+            }
+
+            // Only a saved arc carries a method of its own. A new step keeps the error method and
+            // the other type keeps the radius method, both as set by the type setter.
+            if (otherParams != null && storedType == 1)
+                CornerMethodRadius = storedMethodRadius;
+            AxisAccelAvoid = storedAvoid;
         }
 
         public override string GetDescription()
@@ -192,15 +295,16 @@
             if (isValid != "")
                 return isValid;
 
-            string strAxisAccelLimit = ((_Params[5].LongValue == 0) ? "avoid" : "use") + " limit";
+            string strAxisAccelLimit =
+                ((_Params[ParamAccelLimitType].LongValue == LimitCodeAvoid) ? "avoid" : "use") + " limit";
             // For example, arc with the error method, radius/error 50, angle 30 and limit box 0
             // gives "ARC, error, 50, 30 deg., avoid limit". The other type with acceleration 1000
             // and limit 1 gives "Cont. accel., 1000, 30 deg., use limit".
             if (SelectedCornerTypeIdx == 0)
-                return string.Format("ARC, {0}, {1}, {2} deg., {3}", MethodStr, _Params[2].LongValue,
-                    _Params[4].LongValue, strAxisAccelLimit);
-            return string.Format("Cont. accel., {0}, {1} deg., {2}", _Params[3].LongValue,
-                _Params[4].LongValue, strAxisAccelLimit);
+                return string.Format("ARC, {0}, {1}, {2} deg., {3}", MethodStr,
+                    _Params[ParamRadiusError].LongValue, _Params[ParamMinAngle].LongValue, strAxisAccelLimit);
+            return string.Format("Cont. accel., {0}, {1} deg., {2}", _Params[ParamAxisAccel].LongValue,
+                _Params[ParamMinAngle].LongValue, strAxisAccelLimit);
         }
 
         /// <summary>
@@ -257,20 +361,30 @@
 
         public override string GetUserProgramStr(char axis, char group)
         {
-            // Writes a comment header listing the six raw parameter values, then one line per
-            // string from GetParams; every line ends in CRLF.
-            var strTMP = "//\r\n" + "// Push " + SegmentName + "\r\n";
-            strTMP += string.Format("// Corner type: {0}\r\n", _Params[0].LongValue);
-            strTMP += string.Format("// Corner radius method: {0}\r\n", _Params[1].LongValue);
-            strTMP += string.Format("// Corner radius/error: {0} {1}\r\n", _Params[2].LongValue,
-                "counts");
-            strTMP += string.Format("// Corner axis acceleration: {0}\r\n", _Params[3].LongValue);
-            strTMP += string.Format("// Corner minimal angle: {0} deg.\r\n", _Params[4].LongValue);
-            strTMP += string.Format("// Corner axis acceleration limit type: {0}\r\n", _Params[5].LongValue);
-            strTMP += "//\r\n";
+            // Writes the comment header from the box values, then one line per string from
+            // GetParams; every line ends in CRLF.
+            var sb = new StringBuilder();
+            AppendProgramHeader(sb, SegmentName, GetParamsForConverter());
             foreach (string strParam in GetParams(axis, group))
-                strTMP += (strParam + "\r\n");
-            return strTMP;
+                sb.Append(strParam + "\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the comment header listing the six raw parameter values. Both program text
+        /// methods use it, so equal values give equal headers. The values are in _Params order.
+        /// </summary>
+        private static void AppendProgramHeader(StringBuilder sb, string segmentName, IList<long> values)
+        {
+            sb.Append("//\r\n");
+            sb.Append("// Push " + segmentName + "\r\n");
+            sb.Append(string.Format("// Corner type: {0}\r\n", values[ParamCornerType]));
+            sb.Append(string.Format("// Corner radius method: {0}\r\n", values[ParamRadiusMethod]));
+            sb.Append(string.Format("// Corner radius/error: {0} {1}\r\n", values[ParamRadiusError], "counts"));
+            sb.Append(string.Format("// Corner axis acceleration: {0}\r\n", values[ParamAxisAccel]));
+            sb.Append(string.Format("// Corner minimal angle: {0} deg.\r\n", values[ParamMinAngle]));
+            sb.Append(string.Format("// Corner axis acceleration limit type: {0}\r\n", values[ParamAccelLimitType]));
+            sb.Append("//\r\n");
         }
 
         /// <summary>
@@ -281,15 +395,7 @@
         public static void GetUserProgFromParams(StringBuilder sb, char axis, char group, List<char> selectedAxes, List<double> targetPositions,
             List<long> otherParams)
         {
-            sb.Append("//\r\n");
-            sb.Append("// Push " + Helper_Seg.SegmentName(Type) + "\r\n");
-            sb.Append(string.Format("// Corner type: {0}\r\n", otherParams[0]));
-            sb.Append(string.Format("// Corner radius method: {0}\r\n", otherParams[1]));
-            sb.Append(string.Format("// Corner radius/error: {0} {1}\r\n", otherParams[2], "counts"));
-            sb.Append(string.Format("// Corner axis acceleration: {0}\r\n", otherParams[3]));
-            sb.Append(string.Format("// Corner minimal angle: {0} deg.\r\n", otherParams[4]));
-            sb.Append(string.Format("// Corner axis acceleration limit type: {0}\r\n", otherParams[5]));
-            sb.Append("//\r\n");
+            AppendProgramHeader(sb, Helper_Seg.SegmentName(Type), otherParams);
             Helper_Seg.AppendParams(sb, Type, axis, group, selectedAxes, targetPositions, otherParams);
         }
     }
